A dictionary entry knows its source field by a single name, its key. When the same field has another name in another source, the entry has nowhere to record it and cannot say that it covers that name too. Let an entry carry alternative source names, given as semicolon-separated text with blanks and repeats dropped, and let callers ask whether a source name, case-sensitively, is the key or an alternative. The names must survive save, load and copy. Entries without any must be saved as today, and the key alone must still decide duplicates.

An entry has one identifying name today. GetKey returns Clef, and the comment beside it says that ImporterValeursDico relies on that key to skip entries already in the dictionary. Nothing else in the entry can stand for a source name: Libelle is a label and Description is free text. If one source calls a field CODE_CLIENT and another calls it CustomerCode, the description, type and mask recorded under the first name cannot be tied to the second without a second entry that repeats them.

What is missing is a piece of data and a question. The data is a set of other names for the same field. The question is whether a given source name belongs to this entry. I want both on the entry itself, because the rule for what counts as a match should not be written again by each caller that looks up a field.

Widening GetKey is the tempting shortcut, and I reject it. It returns one string, and the import uses it to detect duplicates, so folding other names into it would change which entries are skipped. GetKey therefore stays as it is, and matching gets its own method, CorrespondA. Two entries with different keys remain two entries even if one lists the other's key as a synonym. A caller that searches by synonym could then find two candidates, and choosing between them is its decision.

For the data I choose a string property, Synonymes, in the manner of Description and Libelle. A public list would need its own way of being saved, and Copy would have to take care not to share it between two instances. A string goes through GetProprieteAndRemove and AjouterValeur exactly as the label does. Behind the property I keep an array, so that a match does not have to split text on every call; the getter joins the array and the setter splits the text.

The setter is also where the text is cleaned. It splits on the semicolon, trims each part, drops the empty ones and keeps the first of any repeats. Given " CustomerCode ; ;CUST_ID;CustomerCode", the property then reads "CustomerCode;CUST_ID". A null becomes an empty array, so the getter never has a null array to join once Initialiser has run. Because loading and copying both go through the same setter, hand-edited text ends up in the same form as text set from code.

The semicolon has a cost: a source name that itself contains one cannot be recorded as a synonym, since it would be read as two names. Line breaks would avoid that, but Description shows that multi-line text needs the AjouterDiese and OterDiese pair, and I prefer not to lean on that for a list of short names. The restriction is stated in the property's summary. It does not touch Clef, which is compared whole.

CorrespondA compares exactly, case included. Clef is an ordinary string key, and two keys that differ only in case are probably two entries to the rest of the program, so a looser rule here could make one name match both. An empty or null name answers false. That matters because Initialiser gives Clef an empty string, and without the check a blank entry would claim to match an empty name. The argument is trimmed only for the synonym comparison, because synonyms are stored trimmed while Clef is kept as it was given.

With the present lines, an entry whose Clef is CODE_CLIENT can only be compared through Clef or GetKey, so CustomerCode never equals it. With the new lines and Synonymes set to "CustomerCode;CUST_ID", CorrespondA returns true for CODE_CLIENT, for CustomerCode and for CUST_ID, and false for customercode. GetKey still returns CODE_CLIENT in every case. The activity flag plays no part in the answer: the method speaks about names only, and a caller that wants active entries can test IsActif as well.

Saving needs some care, since existing projects must not change. Charger reads the new name ActifSynonyms with no alternate name and an empty default, so a file that lacks it gives an entry without synonyms. In Enregistrer I write the value only when there is at least one synonym. The other calls pass a default, and AjouterValeur probably leaves out a value equal to it, but the explicit condition means an entry without synonyms is written as today whatever that method does. A program that predates the property would meet an unknown name only in projects that use synonyms; how it treats that name still has to be checked.

Copy must carry the property too. The action that modifies a dictionary entry builds both its old and its new content by copying the current value, so a Copy that forgot Synonymes would probably lose the names on the next change of label or type. Assigning through the property rebuilds the array, so the two instances do not share it. Initialiser has to reset it as well: Charger refills an existing object, and the array must never be null.

The attribute on the new property follows the one on Libelle, with a key and an empty default but no CleGray, because there is no older name to read. Splitting uses Select, Where and Distinct, so System.Linq is imported explicitly. The opening comment lists what an entry holds and says that Enregistrer writes back the same names, so I bring it up to date, including the one value that is written conditionally.

Tests should pin the cleaning of the text, including null and a string made only of separators, and the answers of CorrespondA for the key, a synonym, a different case and an empty name on a fresh entry. A save and load should give back "CustomerCode;CUST_ID", and saving an entry without synonyms should produce no ActifSynonyms. A copy should carry the names and stay unaffected when the source's Synonymes is set again. Finally, GetKey should be checked to ignore synonyms, as that is what the import depends on.

@@ -1,12 +1,14 @@
 /*
  * Describes one entry of a project dictionary, keyed by Clef, with an activity flag, a
- * qualification, a data type, a display mask, a description and a label. Initialiser sets every
- * property to its default and runs both in the constructor and at the start of Charger. Charger
- * reads each property from a GroupePersistantDico under an "Actif"-prefixed name, plus a second
- * name matching the attribute's CleGray where one exists, and then lets PostCharger replace the
- * mask. Enregistrer writes back the same names with the same defaults. Copy takes the values of
- * another instance and copies its mask into the existing Masque object.
+ * qualification, a data type, a display mask, a description, a label and optional synonyms of
+ * the key. Initialiser sets every property to its default and runs both in the constructor and
+ * at the start of Charger. Charger reads each property from a GroupePersistantDico under an
+ * "Actif"-prefixed name, plus a second name matching the attribute's CleGray where one exists,
+ * and then lets PostCharger replace the mask. Enregistrer writes back the same names with the
+ * same defaults, the synonyms only when there are some. Copy takes the values of another
+ * instance and copies its mask into the existing Masque object.
  */
+using System.Linq;
 using MyCore.FW.Classe;
 using MyCore.FW.Helper;
 using MyCore.FW.Interface;
@@ -123,6 +125,22 @@
             set { m_libelle = value; }
         }
 
+        private const char SeparateurSynonymes = ';';
+
+        private string[] m_synonymes;
+
+        /// <summary>
+        /// Autres noms du champ dans les sources, séparés par un point-virgule.
+        /// Les espaces autour des noms, les noms vides et les doublons sont retirés à l'affectation.
+        /// Un nom contenant un point-virgule ne peut donc pas être un synonyme.
+        /// </summary>
+        [ProprieteAutomatized(Cle = "Synonyms", ValeurParDefaut = "")]
+        public string Synonymes
+        {
+            get { return string.Join(SeparateurSynonymes.ToString(), m_synonymes); }
+            set { m_synonymes = DecouperSynonymes(value); }
+        }
+
         #endregion
 
         #region Methodes de IKeyItem
@@ -135,11 +153,45 @@
         {
             // ImporterValeursDico relies on this key to skip entries already in the dictionary, so
             // two values with the same Clef count as duplicates.
+            // Synonymes plays no part in it.
             return Clef;
         }
         #endregion
 
+        #region Correspondance
+
+        /// <summary>
+        /// Indique si le nom de champ source désigne cette valeur, par sa clé ou par un de ses synonymes.
+        /// La comparaison tient compte de la casse et ne regarde pas IsActif.
+        /// </summary>
+        /// <param name="nomSource">Nom du champ dans la source</param>
+        /// <returns>false si le nom est null ou vide</returns>
+        public bool CorrespondA(string nomSource)
+        {
+            // A new entry has an empty Clef, which must not match an empty name.
+            if (string.IsNullOrEmpty(nomSource))
+                return false;
+
+            // Synonyms are stored trimmed, Clef is kept as it was given.
+            return nomSource == Clef || m_synonymes.Contains(nomSource.Trim());
+        }
+        #endregion
+
         #region Methodes Privees
+
+        /// <summary>
+        /// Splits the text of Synonymes into trimmed, non-empty, distinct names, in the order
+        /// given. Null gives an empty array.
+        /// </summary>
+        private static string[] DecouperSynonymes(string synonymes)
+        {
+            return (synonymes ?? string.Empty)
+                .Split(SeparateurSynonymes)
+                .Select(nom => nom.Trim())
+                .Where(nom => nom.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
 
         /// <summary>
         /// Keeps the mask loaded by Charger unless
@@ -191,6 +243,8 @@
             // other changes what a description looks like after a save and load.
             Description = groupe.GetProprieteAndRemove("ActifDescription", null, String.Empty).OterDiese();
             Libelle = groupe.GetProprieteAndRemove("ActifLabel", "Nom", string.Empty);
+            // Absent from projects saved without synonyms, hence the empty default.
+            Synonymes = groupe.GetProprieteAndRemove("ActifSynonyms", null, string.Empty);
             // PostCharger runs after the mask load, so a mask from the compatibility helper
             // overrides the one just loaded.
             RetourAvecListErreur resulatPostCharger = PostCharger(groupe);
@@ -214,6 +268,11 @@
             groupe.AjouterIEnregistrable(args, Masque, false, "ActifFieldMask");
             groupe.AjouterValeur(Description.AjouterDiese(), "ActifDescription", string.Empty);
             groupe.AjouterValeur(Libelle, "ActifLabel", string.Empty);
+            // Written only when there is a synonym, so that other entries are saved as before.
+            if (m_synonymes.Length > 0)
+            {
+                groupe.AjouterValeur(Synonymes, "ActifSynonyms", string.Empty);
+            }
         }
 
         #region Methodes de ICopyable
@@ -236,6 +295,7 @@
             Masque.Copy(valeurDicoSource.Masque, copyArgs);
             Description = valeurDicoSource.Description;
             Libelle = valeurDicoSource.Libelle;
+            Synonymes = valeurDicoSource.Synonymes;
         }
 
         #endregion
@@ -252,6 +312,7 @@
             Masque = FabriqueMasqueAffichage.CreerMasque(EnumMasqueAffichage.MasqueStandard);
             Description = string.Empty;
             Libelle = string.Empty;
+            Synonymes = string.Empty;
         }
 
         public string Cle => "DicoValue";
